The template editor shows labels and tooltips for bold, italic, underline and for growing or shrinking the font, but the view model does nothing behind them. The method that should refresh the toggle states after every selection change is empty. Nothing toggles these styles or steps the size.

The editor should track, for the current selection, whether it is bold, italic or underlined, including a mixed state. It should let each of these be switched on or off. It should step the font size up or down through the offered sizes.

When the box loads, the toolbar should show the state under the caret straight away, not only after the first selection change.

Today the view model already handles part of the formatting toolbar. rText_SelectionChanged copies FontFamily, FontSize, Foreground and Background from rText.Selection. ChangeFont and ChangeColor write the chosen family, size or brush back. The file also carries resource-backed texts for BoldSymbol, ItalicSymbol and UnderLineSymbol, and tooltips for bold, italic, underline, increase font size and decrease font size. Those strings suggest a fuller toolbar, but no member reads or applies weight, style or decorations. rText_SelectionChanged ends by calling UpdateToggleButtonsIsChecked, and that method has an empty body. Whatever the view binds to for the toggle buttons, the view model never produces it.

A second, smaller gap sits in rText_Loaded. It reads only the font family, so size, colours and any toggle state stay unset until the caret moves for the first time. The comment above it says so. Once toggle states exist, that gap shows as a toolbar that reports nothing for the text under the caret right after the window opens.

The first part is state. I want three nullable booleans, IsBold, IsItalic and IsUnderline, declared as plain auto-properties with public get and set, like FontFamily and FontSize. A ToggleButton's IsChecked is a bool?, so two-way binding fits without conversion. Null carries the same meaning that FontSize already gives it: the selection mixes values. TextSelection.GetPropertyValue returns DependencyProperty.UnsetValue when a property differs across the selection. That value is not a FontWeight, a FontStyle or a TextDecorationCollection, so the type tests fall through to null. This matches the existing `as double?` pattern without any special comparison against UnsetValue for weight and style.

UpdateToggleButtonsIsChecked then fills these three values. IsBold is true when the weight is at least FontWeights.Bold, so a semi-bold run counts as not bold. IsItalic is true for any style other than FontStyles.Normal, which treats oblique like italic. Underline needs more care. Inline.TextDecorationsProperty yields a collection, and an underline is recognised by a decoration whose Location is TextDecorationLocation.Underline. If the value is UnsetValue the result is null; if it is no collection at all, for example a null value, the result is false. The method returns early when rText is null, the same guard ChangeFont and ChangeColor use. Because rText_SelectionChanged already calls this method last, every selection change keeps the three states current with no change to the call site.

For the Loaded gap, I move the four reads and the toggle update out of rText_SelectionChanged into one helper. Both rText_Loaded and rText_SelectionChanged call it. A loaded box then reports size, colours and toggle states right away. The comment that promised the opposite has to go. The explanatory comment about mixed values coming back as null stays next to the FontSize read.

The second part is the actions. ToggleBold, ToggleItalic and ToggleUnderline are internal, like ChangeFont and ChangeColor, so the window's code-behind calls them the way it already calls those two. Each one refreshes the state first rather than trusting the stored property, because a two-way binding may already have flipped IsBold before the click handler runs. After that refresh, true means "switch off" and anything else means "switch on". So a mixed selection becomes uniformly bold, italic or underlined, which is what word processors do. After applying, each method refreshes again so the properties describe the new text.

I could route these actions through EditingCommands.ToggleBold and its siblings on the RichTextBox. The file, though, styles text with ApplyPropertyValue on rText.Selection. Doing the same keeps the decision about mixed selections in this class, where the null state is defined, instead of in the framework's own rule.

Underline has one consequence to state plainly. To remove it I apply an empty TextDecorationCollection, and to add it I apply TextDecorations.Underline. Both replace the whole decorations value, so a strikethrough on the same text is dropped when underline is toggled. The editor offers no strikethrough, so I accept this rather than merging collections run by run.

Stepping the size uses the existing FontSizes list so that the steps match the entries in the size combo box. IncreaseFontSize and DecreaseFontSize share one routine. It reads the selection's size with the same `as double?` read that rText_SelectionChanged uses. A mixed selection gives null, and then nothing changes; the same rule already makes ChangeFont leave the size alone. Otherwise the routine takes the first list entry larger than the current size, or the last entry smaller. At a size of 13, which is not in the list, increase gives 14 and decrease gives 12. At 72, increase finds no larger entry and FirstOrDefault yields null, so nothing happens. The same goes for decrease at 8 or below. A size above 72, such as 100, still steps down to 72, which is reasonable.

I apply the stepped size to the selection, not to the paragraph the way ChangeFont does. Growing the font should affect the selected words, not the rest of the paragraph. With an empty selection, ApplyPropertyValue probably affects only what is typed at the caret. The routine also sets FontSize to the new value, as rText_SelectionChanged would, so the view model's idea of the size matches the text. ChangeFont itself stays as it is; only the comments explain the difference.

I also update the file header and the FontSizes comment, since both describe what the class offers. The header now says that the values are read when the box loads as well, that bold, italic and underline are tracked and toggled, and that the size can be stepped through FontSizes. Nothing else a caller relies on changes. The constructor, ChangeFont, ChangeColor, SetRichText, the commands, the resource keys and the template text written in WindowClosing keep their behaviour. Existing calls from the window compile as before.

A worked example: in a paragraph where one word is bold and the rest is normal, selecting the whole paragraph now gives IsBold null, not the untouched default. ToggleBold then makes the whole paragraph bold and IsBold becomes true. A second ToggleBold returns it to normal with IsBold false. Before this change the same selection left the state untouched and offered no toggle at all. Another example: with the caret in 11-point text, IncreaseFontSize sets the selection to 12 and FontSize to 12. Calling it from 72 leaves both unchanged.

Tests should pin down these cases. The null state for a selection that is half bold, half italic or half underlined. A toggle turning a mixed selection fully on. The on-then-off round trip. Semi-bold counting as not bold. Stepping from a size inside the list, a size between entries, and both ends of the list. No change for a selection of mixed sizes. Freshly loaded content reporting size and toggle states before any selection change.

@@ -1,8 +1,10 @@
 /*
  * Backs the template editor window. Its labels and tooltips are looked up by resource key on every
  * read. The formatting values FontFamily, FontSize, Foreground and Background are copied from the
- * current selection of the rich text box whenever the selection changes, and ChangeFont and
- * ChangeColor write them back to the text. SetRichText loads the first page of an XPS package into
+ * current selection of the rich text box when the box loads and whenever the selection changes, and
+ * ChangeFont and ChangeColor write them back to the text. The bold, italic and underline states of the
+ * selection are tracked the same way and can be toggled, and the font size can be stepped up or down
+ * through the FontSizes list. SetRichText loads the first page of an XPS package into
  * the box. Saving copies the box's plain text into Template.Template and closes the dialog with
  * DialogResult true; discarding closes it with false and copies nothing.
  */
@@ -204,6 +206,50 @@
         }
 
         /// <summary>
+        /// Makes the selection bold, or normal weight if it is bold throughout. A selection that
+        /// mixes bold and normal text becomes bold.
+        /// </summary>
+        internal void ToggleBold()
+        {
+            if (rText == null) { return; }
+
+            // Read the state again instead of trusting IsBold, which a two-way binding may already
+            // have flipped before this runs.
+            UpdateToggleButtonsIsChecked();
+            FontWeight weight = IsBold == true ? FontWeights.Normal : FontWeights.Bold;
+            rText.Selection.ApplyPropertyValue(TextElement.FontWeightProperty, weight);
+            UpdateToggleButtonsIsChecked();
+        }
+
+        /// <summary>
+        /// Makes the selection italic, or normal if it is italic throughout. A selection that mixes
+        /// italic and normal text becomes italic.
+        /// </summary>
+        internal void ToggleItalic()
+        {
+            if (rText == null) { return; }
+
+            UpdateToggleButtonsIsChecked();
+            FontStyle style = IsItalic == true ? FontStyles.Normal : FontStyles.Italic;
+            rText.Selection.ApplyPropertyValue(TextElement.FontStyleProperty, style);
+            UpdateToggleButtonsIsChecked();
+        }
+
+        /// <summary>
+        /// Underlines the selection, or removes the underline if it is underlined throughout. The
+        /// whole decorations value is replaced, so other decorations on the selection are dropped.
+        /// </summary>
+        internal void ToggleUnderline()
+        {
+            if (rText == null) { return; }
+
+            UpdateToggleButtonsIsChecked();
+            TextDecorationCollection decorations = IsUnderline == true ? new TextDecorationCollection() : TextDecorations.Underline;
+            rText.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, decorations);
+            UpdateToggleButtonsIsChecked();
+        }
+
+        /// <summary>
         /// BeginInvoke only queues the clear on the box's UI thread, so the caller still sees the
         /// old blocks when this returns.
         /// </summary>
@@ -371,7 +417,8 @@
 
         /// <summary>
         /// A new list is built on every read. The values are nullable so that the null FontSize of
-        /// a mixed selection fits the same type.
+        /// a mixed selection fits the same type. IncreaseFontSize and DecreaseFontSize step through
+        /// the same list.
         /// </summary>
         public List<double?> FontSizes
         {
@@ -379,6 +426,45 @@
             {
                 return new List<double?> { 8.0, 9.0, 10.0, 11.0, 12.0, 14.0, 16.0, 18.0, 20.0, 22.0, 24.0, 26.0, 28.0, 36.0, 48.0, 72.0 };
             }
+        }
+
+        /// <summary>
+        /// Sets the selection to the next larger size in FontSizes; at 72 or above nothing changes.
+        /// </summary>
+        internal void IncreaseFontSize()
+        {
+            StepFontSize(true);
+        }
+
+        /// <summary>
+        /// Sets the selection to the next smaller size in FontSizes; at 8 or below nothing changes.
+        /// </summary>
+        internal void DecreaseFontSize()
+        {
+            StepFontSize(false);
+        }
+
+        /// <summary>
+        /// Moves from the selection's current size to the neighbouring entry of FontSizes, so a size
+        /// of 13 goes up to 14 or down to 12. Unlike ChangeFont the size goes onto the selection, not
+        /// the paragraph, so text outside the selection keeps its size. A selection of mixed sizes,
+        /// or a size beyond either end of the list, is left as it is.
+        /// </summary>
+        void StepFontSize(bool increase)
+        {
+            if (rText == null) { return; }
+
+            double? current = rText.Selection.GetPropertyValue(Run.FontSizeProperty) as double?;
+            if (current == null) { return; }
+
+            List<double?> sizes = FontSizes;
+            double? next = increase
+                ? sizes.FirstOrDefault(size => size > current.Value)
+                : sizes.LastOrDefault(size => size < current.Value);
+            if (next == null) { return; }
+
+            rText.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, next.Value);
+            FontSize = next;
         }
 
         /// <summary>
@@ -415,19 +501,24 @@
         }
 
         /// <summary>
-        /// On load only the font family is read from the selection; size and colours stay unset
-        /// until the selection first changes.
+        /// On load the toolbar values are read from the selection just as after a selection change,
+        /// so size, colours and the toggle states are set before the caret first moves.
         /// </summary>
         void rText_Loaded(Object sender, RoutedEventArgs e)
         {
-            FontFamily = rText.Selection.GetPropertyValue(Run.FontFamilyProperty) as FontFamily;
+            ReadSelectionFormatting();
+        }
+
+        void rText_SelectionChanged(Object sender, RoutedEventArgs e)
+        {
+            ReadSelectionFormatting();
         }
 
         /// <summary>
         /// Copies the selection's formatting into the four properties, then updates the toggle
-        /// buttons, so the toolbar reflects the text under the caret.
-        /// </summary>
-        void rText_SelectionChanged(Object sender, RoutedEventArgs e)
+        /// states, so the toolbar reflects the text under the caret.
+        /// </summary>
+        void ReadSelectionFormatting()
         {
             FontFamily = rText.Selection.GetPropertyValue(Run.FontFamilyProperty) as FontFamily;
             // Mixed values across the selection come back as null: ChangeFont then does nothing
@@ -459,6 +550,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Bold state of the selection: true or false when the whole selection agrees, null when
+        /// it mixes bold and normal text.
+        /// </summary>
+        public bool? IsBold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Italic state of the selection, null when it mixes italic and normal text.
+        /// </summary>
+        public bool? IsItalic
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Underline state of the selection, null when it mixes underlined and plain text.
+        /// </summary>
+        public bool? IsUnderline
+        {
+            get;
+            set;
+        }
         public string FontToolTip
         {
             get
@@ -779,9 +898,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads bold, italic and underline from the selection into IsBold, IsItalic and IsUnderline.
+        /// A mixed selection reports UnsetValue, which matches no type test below and so gives null.
+        /// Semi-bold counts as not bold; oblique counts as italic.
+        /// </summary>
         void UpdateToggleButtonsIsChecked()
         {
-            
+            if (rText == null) { return; }
+
+            TextSelection selection = rText.Selection;
+
+            object weight = selection.GetPropertyValue(TextElement.FontWeightProperty);
+            IsBold = weight is FontWeight ? (bool?)((FontWeight)weight >= FontWeights.Bold) : null;
+
+            object style = selection.GetPropertyValue(TextElement.FontStyleProperty);
+            IsItalic = style is FontStyle ? (bool?)((FontStyle)style != FontStyles.Normal) : null;
+
+            object decorations = selection.GetPropertyValue(Inline.TextDecorationsProperty);
+            TextDecorationCollection collection = decorations as TextDecorationCollection;
+            if (collection != null)
+            {
+                IsUnderline = collection.Any(decoration => decoration.Location == TextDecorationLocation.Underline);
+            }
+            else
+            {
+                IsUnderline = decorations == DependencyProperty.UnsetValue ? (bool?)null : false;
+            }
         }
 
         /// <summary>
